The trade recommendation dialog has a renewal button that does nothing, so the list only changes when the dialog is reopened. Pressing it should rebuild the list from the city data the client holds at that moment, best profit first as now. No new server request is wanted.

The empty state also needs to be reliable. Without city data, the alarm label appears with whatever text it last held. If candidates exist but none becomes a row, the player sees a blank grid. Whenever nothing can be listed, show the existing no-info message.

BindUIEvents connects one control, Button_Return, to Click_Return. Button_Renewal is already a member of Components, but nothing is attached to it there, so as far as this dialog is concerned a press has no effect. The player who wants fresher recommendations has to leave and come back, because the rows are produced by CalcAddItemQuotationMode and that work is tied to opening.

The good news is that CalcAddItemQuotationMode already behaves like a rebuild. It clears listGridItemQuotation, removes everything from infinity_Quotation, hides Label_Alarm and then reads _dicServerQuotesTradeCityInfo from the User singleton. Running it a second time while the dialog is up is the same sequence as a reopen, so the renewal handler can call it directly without inventing a second path that fills the grid.

I want Click_Renewal to call CalcAddItemQuotationMode and not the whole of Open. Open also runs the base form's opening logic, which probably deals with display state that should not be repeated on a visible dialog. The tabs and titles do not depend on the quotes either, so only the rows need to be redone.

Renewal does make the weak spots in the empty handling matter more, since a rebuild can now turn a full list into an empty one in front of the player. The present code has two separate places that show the alarm and a third outcome that shows nothing, and each behaves differently.

The first is the check on _dicServerQuotesTradeCityInfo.Count. When it is zero or less, the label is activated and the method returns, but no text is set. What appears depends on history: on a first open it is whatever the label was created with, and once the other branch has written ERROR_WAREHOUSE_RECOMMEND_NO_INFO into it, that text remains. The same situation can therefore read differently depending on what happened earlier.

The second is the else branch after the collection loop, which does set the text and show the label. The third outcome comes later. If profitList has entries but quotationList ends up empty, probably because a city or its quote for the item is missing when the pair is looked up, the code copies nothing into listGridItemQuotation, calls InsertRange with an empty list and finishes. The alarm was hidden at the start, so the player gets a blank area with no explanation.

I could patch each of these by adding a SetText call to the first and another check at the end. That leaves three copies of one decision, and the next change to the method would have to remember all of them. What the player cares about is a single question: is there at least one row? So I make the finished row list the only thing that decides whether the alarm shows.

To do that cleanly I split the long method by stage. CollectProfitList reads the cities and returns the candidates, CreateQuotationList turns candidates into rows, and CalcAddItemQuotationMode clears, calls both, and then either fills the grid or shows the alarm. ClearQuotationRows and ShowNoInfoAlarm hold the two small display steps. The filtering and pairing code in the loops can stay as it stands, because the stage boundaries fall between the loops.

The explicit dictionary count check is no longer needed after that. Enumerating an empty dictionary produces no candidates, sorting an empty list is harmless, and the pairing loop then runs zero times. The result is an empty row list, which reaches the alarm like every other empty case.

Take an empty dictionary on a first open. Under the present lines Count is 0, the label is activated with its initial text and the method returns. Under the new lines profitList.Count is 0, quotationList.Count is 0, and ShowNoInfoAlarm sets the no-info text before activating the label. Now take one candidate whose pair cannot be completed: profitList.Count is 1 and quotationList.Count is 0. Today that ends with an empty grid and a hidden label, and afterwards it ends with the no-info message.

Ordering needs some care. Today profitList is sorted by descending profit after each city that leaves it non-empty, and then once more after the last city. Only the last pass is needed to put the candidates in profit order, so I keep that one and drop the one inside the loop, which would otherwise be repeated work on every press. Profits of 2.5, -1.0 and 5.0 still come out as 5.0, 2.5, -1.0. The rows are then sorted by CalcProfit() just as now. List.Sort gives no promise about the order of equal values, so ties were never fixed and remain so.

Negative profits are worth a thought, because the word recommend suggests they should not be there. The existing comment on the sort says that negative values come last, so keeping them is deliberate. Hiding losing trades would be a different decision about what the dialog offers, and nothing in a renewal requires it, so I leave that alone. The null check in the old copy loop can go, since that list is built locally from rows that have just been constructed.

Callers are unaffected. ServerQuotesCityInfoDlg opens this form through UIFormManager.Instance.OpenUIForm with the form's name, and neither the class nor any public method changes shape. Two things still have to be checked in the UI asset: that Button_Renewal carries a UIButton, which its name makes probable, and that it is active. Renewal also only sees what the client already holds, so if the quotes have not been updated since the last build, the same recommendations are the correct result.

A test should fill the city data, open the dialog, change a quote and press renewal, then check that the rows reflect the new value and that none of the old rows are left beside them. It should also cover going from rows to no city data and back, expecting the no-info text in the empty state and a hidden label once rows return. The last case to pin down is a candidate that never becomes a row, because that is the one that shows nothing at all today.

@@ -3,8 +3,9 @@
  * GetServerTradeItemHighestProfitCityKind for a destination city and a profit, then lists the buy
  * and sell pairs in a quotation grid. Init prepares the stock and quotation grid templates. Open
  * sets the tab sprites, shows the quotation headers and grid, and builds the rows in
- * CalcAddItemQuotationMode. When there is no city data or no usable item, Label_Alarm shows
- * instead. Close_End empties both grids, and the return button reopens ServerQuotesCityInfoDlg.
+ * CalcAddItemQuotationMode. Whenever no row can be listed, Label_Alarm shows the no-info text
+ * instead. The renewal button rebuilds the rows from the city data held at that moment. Close_End
+ * empties both grids, and the return button reopens ServerQuotesCityInfoDlg.
  */
 using Datas;
 using ValtaNix;
@@ -46,7 +47,8 @@
 	private InfinityGrid infinity_Quotation;
 
 	/// <summary>
-	/// Rows for the quotation grid; CalcAddItemQuotationMode clears and refills it.
+	/// Rows for the quotation grid; CalcAddItemQuotationMode has it emptied and refills it on every
+	/// open and every renewal.
 	/// </summary>
 	private List<object> listGridItemQuotation = new List<object>();
 
@@ -62,6 +64,7 @@
 	{
 		base.BindUIEvents();
 		base.BindEvent<UIButton>(Components.Button_Return, Click_Return);
+		base.BindEvent<UIButton>(Components.Button_Renewal, Click_Renewal);
 	}
 
 	public override void Init()
@@ -119,6 +122,16 @@
 		ServerQuotesCityInfoDlg form = UIFormManager.Instance.OpenUIForm<ServerQuotesCityInfoDlg>("ServerQuotesCityInfoDlg", "UI Root", true);
 		UIFormManager.Instance.Push_UI(form);
 		this.Close();
+	}
+
+	/// <summary>
+	/// Rebuilds the quotation rows from the server city info held at the time of the click.
+	/// </summary>
+	private void Click_Renewal()
+	{
+		// Only the rows depend on the quotes. The tab sprites, titles and scroll views keep the
+		// state that Open gave them.
+		this.CalcAddItemQuotationMode();
 	}
 
 	private void SetServerRecommandInfo()
@@ -146,18 +159,51 @@
 
 	private void CalcAddItemQuotationMode()
 	{
-		// The row list and grid are emptied and the alarm hidden before rebuilding, so a reopen
-		// starts clean.
+		this.ClearQuotationRows();
+		List<TRADEITEM_PROFIT_INFO> profitList = this.CollectProfitList();
+		List<WareHouseGridItem_QuotationInfo> quotationList = this.CreateQuotationList(profitList);
+		// No city data, no usable item and no complete city pair all arrive here as an empty list,
+		// so this is the only place that decides whether the alarm shows.
+		if (quotationList.Count <= 0)
+		{
+			this.ShowNoInfoAlarm();
+			return;
+		}
+		for (int i = 0; i < quotationList.Count; i++)
+		{
+			this.listGridItemQuotation.Add(quotationList[i]);
+		}
+		// All rows are inserted at index 0 in a single call.
+		this.infinity_Quotation.InsertRange(0, this.listGridItemQuotation);
+	}
+
+	/// <summary>
+	/// Empties the row list and the quotation grid and hides the alarm, so that a reopen or a
+	/// renewal starts clean.
+	/// </summary>
+	private void ClearQuotationRows()
+	{
 		this.listGridItemQuotation.Clear();
 		this.infinity_Quotation.RemoveRange(0, this.infinity_Quotation._dataManager._TotalDataCount);
 		this.GetGameObject(Components.Label_Alarm).gameObject.SetActive(false);
-		// With no server city info, the alarm shows with whatever text it already has and the grid
-		// stays empty.
-		if (NrTSingleton<User>.Instance._dicServerQuotesTradeCityInfo.Count <= 0)
-		{
-			this.GetGameObject(Components.Label_Alarm).gameObject.SetActive(true);
-			return;
-		}
+	}
+
+	/// <summary>
+	/// Shows the alarm in place of the rows. The text is set on every call, so it never depends on
+	/// what the label held before.
+	/// </summary>
+	private void ShowNoInfoAlarm()
+	{
+		this.SetText(Components.Label_Alarm, NTextManager.Instance.GetText("ERROR_WAREHOUSE_RECOMMEND_NO_INFO"));
+		this.GetGameObject(Components.Label_Alarm).gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Reads the server city info and returns the trade candidates, highest profit first. The list
+	/// is empty when there is no city info or no usable item.
+	/// </summary>
+	private List<TRADEITEM_PROFIT_INFO> CollectProfitList()
+	{
 		Dictionary<int, QuotesTradeCity>.Enumerator cityEnumerator = NrTSingleton<User>.Instance._dicServerQuotesTradeCityInfo.GetEnumerator();
 		// Collects candidates across all valid cities: every non-null item of a city whose kind is
 		// above 0.
@@ -202,24 +248,18 @@
 					Tax = tradeItem.Tax
 				});
 			}
-			if (profitList.Count > 0)
-			{
-				profitList.Sort((TRADEITEM_PROFIT_INFO a, TRADEITEM_PROFIT_INFO b) => b.profit.CompareTo(a.profit));
-			}
 		}
-		if (profitList.Count > 0)
-		{
-			// Sorts descending by profit, so 5.0 comes before 2.5 and negative values come last.
-			profitList.Sort((TRADEITEM_PROFIT_INFO a, TRADEITEM_PROFIT_INFO b) => b.profit.CompareTo(a.profit));
-		}
-		else
-		{
-			// When no item survived the filter, the alarm gets the no-info text and the grid stays
-			// empty.
-			this.SetText(Components.Label_Alarm, NTextManager.Instance.GetText("ERROR_WAREHOUSE_RECOMMEND_NO_INFO"));
-			this.GetGameObject(Components.Label_Alarm).gameObject.SetActive(true);
-			return;
-		}
+		// Sorts descending by profit, so 5.0 comes before 2.5 and negative values come last.
+		profitList.Sort((TRADEITEM_PROFIT_INFO a, TRADEITEM_PROFIT_INFO b) => b.profit.CompareTo(a.profit));
+		return profitList;
+	}
+
+	/// <summary>
+	/// Pairs each candidate with its buy and sell city and returns the complete pairs as grid rows.
+	/// The list is empty when there is no candidate or no pair is complete.
+	/// </summary>
+	private List<WareHouseGridItem_QuotationInfo> CreateQuotationList(List<TRADEITEM_PROFIT_INFO> profitList)
+	{
 		WareHouseGridItem_QuotationInfo wareHouseGridItem_QuotationInfo = null;
 		List<WareHouseGridItem_QuotationInfo> quotationList = new List<WareHouseGridItem_QuotationInfo>();
 		for (int i = 0; i < profitList.Count; i++)
@@ -263,15 +303,7 @@
 		// Rows are reordered by each row's CalcProfit(), highest first, and this order is what the
 		// grid shows.
 		quotationList.Sort((WareHouseGridItem_QuotationInfo a, WareHouseGridItem_QuotationInfo b) => b.CalcProfit().CompareTo(a.CalcProfit()));
-		for (int j = 0; j < quotationList.Count; j++)
-		{
-			if (quotationList[j] != null)
-			{
-				this.listGridItemQuotation.Add(quotationList[j]);
-			}
-		}
-		// All rows are inserted at index 0 in a single call.
-		this.infinity_Quotation.InsertRange(0, this.listGridItemQuotation);
+		return quotationList;
 	}
 
 	private void SetRecommandType()
